A report creator can declare an expected type, a default value, an initial value, a list of valid values and a value list id for each query parameter, but nothing ties these together. A default that does not fit the expected type, or is not among the valid values, goes unnoticed, as does a value list id that is not a Guid. We want a declaration to be able to report its own mistakes, to say whether a given value is acceptable, and to turn a value into its expected type. Existing declarations must keep loading exactly as they do today.

The attribute holds a small contract for one query parameter. ExpectedType says what the ReportCreator will receive, DefaultValue and InitialValue say what it starts with, and ValidValues says what is allowed. The three value properties carry strings, while ExpectedType is a Type, and nothing in the attribute relates one to the other. Whoever wants a typed value has to convert the string on their own, and whoever writes a wrong string gets no hint from the declaration.

The cause is that these are independent properties, set as named arguments or, for ExpectedType, through the constructor, each of which is stored without a check against the others. Take a parameter with an expected type of typeof(int) and DefaultValue = "ten". Today DefaultValue returns "ten" and ExpectedType returns typeof(int), and both look fine separately. The contradiction probably appears only later, when some consumer tries to turn "ten" into a number, far away from the class that declared it.

ValueListGuid has a similar gap, and its setter comment already admits it. If parsing fails, TryParse sets ValueListId to Guid.Empty, and the raw string stays available. A mistyped id therefore looks the same through ValueListId as no id at all. The information needed to tell the two apart is still there in _valueListIdAsString, but nothing uses it for that.

The first idea is to throw from the setters or the constructor. I reject it for two reasons. Named arguments are applied one after another, so a DefaultValue setter cannot rely on ValidValues being set already. An exception there would also surface while attributes are being read by reflection, so one bad declaration could stop a report creator from loading that loads today. The checks should be something a caller asks for, once the attribute is complete.

So I add three public methods and leave every existing property as it is. ConvertValue turns a string into ExpectedType, AcceptsValue answers yes or no for a single value, and GetDeclarationErrors returns a list of messages about the declaration itself. I make them methods rather than properties because reading them does work, and because the public properties of an attribute describe what was declared. No new state is needed, so no field is added.

For the conversion I use TypeDescriptor.GetConverter from System.ComponentModel. The alternative, Convert.ChangeType, does not convert a string to a Guid, an enum or a nullable type, and those are all plausible query parameter types. A type converter handles them without a special case for each. The two extra using directives follow from this choice and from returning IList<string>.

The culture has to be fixed. An attribute argument is a constant in source code, so its meaning must not depend on the regional settings of the machine that reads it. I therefore use ConvertFromInvariantString. With typeof(double), "1.5" gives 1.5 everywhere and "1,5" is refused everywhere. The documentation of DefaultValue, InitialValue and ValidValues should state this form, because authors of declarations now have a rule to follow.

When no expected type is given, the remarks on ExpectedType say it defaults to typeof(object) and that any type may then be specified. The converter for object cannot convert from a string, so ConvertValue hands back the string itself. The same happens for any other type whose converter does not read strings. This matters for declarations already in the program: one of them sets InitialValue = "True" for IncludePartCodes and gives no expected type. For that one ConvertValue returns the string "True", and GetDeclarationErrors finds nothing to report.

The converters do not agree on what they throw for bad input. Some raise FormatException directly, while the numeric ones wrap it in another exception. I catch Exception around that single conversion call and rethrow a FormatException that names the parameter, the value and the type, with the original as its inner exception. Callers then have one exception type to handle, and the private TryConvertValue, which the two checking methods share, only has to catch that one.

Membership in ValidValues is compared after conversion, not on the raw strings. For a typeof(bool) parameter with ValidValues "True" and "False", a default of "true" is the same value as "True", and a string comparison would wrongly call it invalid. Comparing converted values accepts it. For string or untyped parameters the comparison stays an ordinary case-sensitive string comparison, which is the safer reading when the declaration says nothing more. A null or empty ValidValues array is treated as no restriction.

Null needs care. The remarks on DefaultValue and InitialValue say that a value missing from the class definition must be supplied when the parameter is registered. A null default is thus a legitimate declaration even on a required parameter, and GetDeclarationErrors must not report it. AcceptsValue asks a different question, about an actual value, so there null is accepted only when IsRequired is false. An empty string is a supplied value and is converted like any other: it fails for int but is fine for string. A null entry inside ValidValues has no sensible meaning, so it is reported and never matches anything.

For the value list id, GetDeclarationErrors parses the raw string again instead of testing ValueListId against Guid.Empty. A string of all zeros parses correctly and also yields Guid.Empty, so testing the parsed id would report a well-formed string. A blank string is treated as no value list, and only a non-blank string that fails to parse is reported. I do not judge ValueListConfig without an id, because the value list might be attached elsewhere, and a false alarm would make the check less useful.

Returning to the first example, typeof(int) with DefaultValue = "ten" now gives one message from GetDeclarationErrors, saying that DefaultValue 'ten' cannot be converted to System.Int32. If that parameter has ValidValues "1" and "2" and a default of "3", the conversion succeeds and the message says instead that '3' is not one of the ValidValues. The method collects every problem instead of stopping at the first, so an author can fix a declaration in one pass. Nothing calls these methods on its own, so loading a report creator behaves as before until a caller or a test asks.

Tests should pin down the untyped case, where "True" comes back as a string with no errors, and the boolean case, where "true" matches "True". They should cover "ten" for an int in all three methods: a FormatException, false, and one message. They should also check that "1,5" is refused for a double under a culture that uses a decimal comma, that a required parameter without a default reports nothing while AcceptsValue(null) returns false, and that a malformed ValueListGuid is reported while null, blank and all-zero strings are not. A further useful test could run GetDeclarationErrors over every declared report creator, since that is where the method pays off.

@@ -1,6 +1,8 @@
 namespace LormeNix.Reporting.ReportEngine.Attributes
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
 
 	/// <summary>
 	/// Applied to a <see cref="ReportCreator"/> decendent to expose a query parameter.
@@ -109,12 +111,14 @@
 		/// constructor parameter <c>expectedType</c>.
 		/// If no value is supplied, the property value will default to 
 		/// typeof(object).  This can imply that any parameter type may be specified.
+		/// Values of such a parameter stay strings in <see cref="ConvertValue"/>.
 		/// </remarks>
 		public Type ExpectedType { get { return _expectedType; } }
 		/// <summary>
 		/// Gets or sets the default value associated with the parameter.
 		/// </summary>
-		/// <value>The default value as a string.</value>
+		/// <value>The default value as a string, in the invariant culture form that 
+		/// <see cref="ConvertValue"/> reads.</value>
 		/// <remarks>If this value is not supplied in the class definition it must 
 		/// be supplied when the query parameter is registered.  This means that 
 		/// the default initialization value will be determined by the recipient 
@@ -124,7 +128,8 @@
 		/// <summary>
 		/// Gets or sets the initial value associated with the parameter.
 		/// </summary>
-		/// <value>The initial value as a string.</value>
+		/// <value>The initial value as a string, in the invariant culture form that 
+		/// <see cref="ConvertValue"/> reads.</value>
 		/// <remarks>If this value is not supplied in the class definition it must 
 		/// be supplied when the query parameter is registered.  This means that 
 		/// the default initialization value will be determined by the recipient 
@@ -135,7 +140,8 @@
 		/// Gets or sets the valid values associated with the parameter.
 		/// </summary>
 		/// <value>An array of <see cref="System.String"/> representing the 
-		/// valid values allowed by the parameter.</value>
+		/// valid values allowed by the parameter, in the invariant culture form that 
+		/// <see cref="ConvertValue"/> reads. Null or an empty array allows any value.</value>
 		/// <remarks>If this value is not supplied in the class definition it must 
 		/// be supplied when the query parameter is registered.  This means that 
 		/// the default initialization value will be determined by the recipient 
@@ -159,7 +165,8 @@
 			{ 
 				_valueListIdAsString = value; 
 				// If parsing fails, TryParse sets ValueListId to Guid.Empty, clearing any earlier
-				// id; null also gives Guid.Empty.
+				// id; null also gives Guid.Empty. GetDeclarationErrors reports a string that 
+				// fails to parse.
 				Guid.TryParse(value, out _valueListId); 
 			}
 		}
@@ -169,7 +176,133 @@
 		public Guid ValueListId { get { return _valueListId; } }
 		public string ValueListConfig { get { return _valueListConfig; } set { _valueListConfig = value; } }
 
+		/// <summary>
+		/// Converts a parameter value from its string form to the <see cref="ExpectedType"/>.
+		/// </summary>
+		/// <param name="value">The value as a string, in the invariant culture form.</param>
+		/// <returns>The converted value. Null gives null, and the string itself is returned if 
+		/// the expected type cannot be converted from a string.</returns>
+		/// <exception cref="FormatException">The value does not fit the expected type.</exception>
+		public object ConvertValue( string value )
+		{
+			if (value == null)
+				return null;
+
+			TypeConverter converter = TypeDescriptor.GetConverter(_expectedType);
+			if (!converter.CanConvertFrom(typeof(string)))
+				return value;
+
+			try
+			{
+				return converter.ConvertFromInvariantString(value);
+			}
+			catch (Exception ex)
+			{
+				// Converters fail with differing exception types, so callers get a single one.
+				throw new FormatException(DescribeConversionError("value", value), ex);
+			}
+		}
+
+		/// <summary>
+		/// Checks a value against the expected type, the valid values and the required flag.
+		/// </summary>
+		/// <param name="value">The value as a string, or null if no value is supplied.</param>
+		/// <returns><c>True</c> if the parameter may take the value.</returns>
+		public bool AcceptsValue( string value )
+		{
+			if (value == null)
+				return !_isRequired;
+
+			object converted;
+			return TryConvertValue(value, out converted) && IsListedValue(converted);
+		}
+
+		/// <summary>
+		/// Lists the contradictions within this declaration.
+		/// </summary>
+		/// <returns>One message for each problem; empty if the declaration is consistent.</returns>
+		/// <remarks>A missing default or initial value is not a problem, because it may still be 
+		/// supplied when the query parameter is registered.</remarks>
+		public IList<string> GetDeclarationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (_validValues != null)
+			{
+				foreach (string validValue in _validValues)
+				{
+					object converted;
+					if (validValue == null)
+						errors.Add(string.Format("Query parameter '{0}': ValidValues contains a null entry.", _name));
+					else if (!TryConvertValue(validValue, out converted))
+						errors.Add(DescribeConversionError("ValidValues entry", validValue));
+				}
+			}
+
+			AddValueErrors(errors, "DefaultValue", _defaultValue);
+			AddValueErrors(errors, "InitialValue", _initialValue);
+
+			// The raw string is parsed again, because an all-zero id is well formed and also 
+			// gives Guid.Empty.
+			Guid parsedId;
+			if (!string.IsNullOrWhiteSpace(_valueListIdAsString) && !Guid.TryParse(_valueListIdAsString, out parsedId))
+				errors.Add(string.Format("Query parameter '{0}': ValueListGuid '{1}' is not a Guid.", _name, _valueListIdAsString));
+
+			return errors;
+		}
+
 		#endregion //Public Members
+		#region Private Methods
+
+		bool TryConvertValue( string value, out object converted )
+		{
+			try
+			{
+				converted = ConvertValue(value);
+				return true;
+			}
+			catch (FormatException)
+			{
+				converted = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Compares converted values, so that "true" matches "True" for a boolean parameter.
+		/// </summary>
+		bool IsListedValue( object converted )
+		{
+			if (_validValues == null || _validValues.Length == 0)
+				return true;
+
+			foreach (string validValue in _validValues)
+			{
+				object allowed;
+				if (validValue != null && TryConvertValue(validValue, out allowed) && object.Equals(allowed, converted))
+					return true;
+			}
+			return false;
+		}
+
+		void AddValueErrors( List<string> errors, string propertyName, string value )
+		{
+			if (value == null)
+				return;
+
+			object converted;
+			if (!TryConvertValue(value, out converted))
+				errors.Add(DescribeConversionError(propertyName, value));
+			else if (!IsListedValue(converted))
+				errors.Add(string.Format("Query parameter '{0}': {1} '{2}' is not one of the ValidValues.", _name, propertyName, value));
+		}
+
+		string DescribeConversionError( string source, string value )
+		{
+			return string.Format("Query parameter '{0}': {1} '{2}' cannot be converted to {3}.", _name, source, value, _expectedType);
+		}
+
+		#endregion //Private Methods
 		#region Private Members
 
 		/// <summary>
